The staff detail panel has a text slot for how much the next level shortens a staff member's work time. It is wired up in the inspector, but nothing ever writes to it. Whatever placeholder the prefab holds stays on screen, and players can't see what an upgrade actually buys before paying for it.

For a recruited staff member who is not at max level, the panel should show how many minutes the next level saves. It should use the same time scaling and one-decimal format as the duration line, and it should work for both spliters and makers. The text should be hidden for locked, empty and max-level staff. Designers also need an inspector switch to turn the readout off entirely.

`StaffPanel` declares `text_durationNextLevelCut` next to `text_duration`, but neither `ShowSpliterDetail` nor `ShowMakerDetail` ever touches it. Both local functions set the title, icon, level-up button, price label and, for Content slots, `text_duration`. The next-level cut field is simply left alone. So whatever the prefab holds stays on screen for every slot, and it never changes as staff level up.

The data for the readout is already at hand in both functions. The price and duration both come from `proxy.curLevelSetting ?? proxy.nextLevelSetting`. That tells me `curLevelSetting` can be null, which matches a level 0 staff member, and `nextLevelSetting` is what the next level will use. The saving is the difference between the two durations. It gets the same scaling the duration line already uses: multiply by `gm.mgr_schedule.gameTimeScale`, divide by 60f, format with "f1" and append "分钟". Reusing that exact expression keeps the two numbers comparable on screen.

The readout only makes sense when both settings exist. The function already has `proxy.isMaxLevel`, which hides the level-up button. I use the same flag to decide that there is no next level, rather than testing `nextLevelSetting` for null, because the button logic already trusts that flag. I also require `curLevelSetting` to be non-null.

In practice that second check should not matter inside the Content branch. `StaffSlot.SetUp` only assigns Content when `proxy.staffData.level` is non-zero. Even so, the Content branch in this panel still handles `proxy.data.level == 0` with the "未招募" text, so it already allows for that case. The guard keeps the new code from dereferencing a null current setting if those two level views ever disagree.

Where the readout goes follows from the existing structure. Each function ends with `go_content.SetActive(state == Content)` and then an if/else on Content. The duration text is only filled in the Content branch, so the cut goes there too, right after `text_duration`. In the else branch I hide the cut text explicitly.

I can't rely on `go_content` hiding it. Whether `text_durationNextLevelCut` sits under `go_content` in the prefab still has to be checked, and toggling its own game object works either way.

For max-level staff the cut text is hidden as well. That matches the level-up button disappearing for them, since there is nothing left to preview.

The option is a plain public bool on the panel, `showDurationNextLevelCut`, defaulting to true. Designers can switch it off for a layout that has no room for the line. When it is off, every path hides the text, so the stale placeholder never shows.

Defaulting to true means existing prefabs start showing the readout as soon as they reload. That is the point of the change, because today the field is broken rather than deliberately unused.

The two branches are near-copies of each other, and I considered pulling the new logic into one helper on the panel. The obstacle is that the spliter and maker proxies are looked up from two different lists. I don't know their declared types here, nor whether `duration` and `gameTimeScale` are int, float or double. A helper with a typed parameter would either guess wrong or need a cast that changes the rounding. Writing the same few lines in each branch with `var` keeps the arithmetic exactly as the duration line computes it. It also matches how the file already duplicates the button and duration code between the two functions.

Here is a worked example. Take a spliter at level 1 whose current setting has duration 30, with a next setting of duration 24 and `gameTimeScale` 4. The duration line shows "2.0分钟", as the existing comment says. Today the cut text shows whatever the prefab shipped with. With the change it shows "下一级减少" followed by ((30 - 24) * 4) / 60f = 0.4, giving "下一级减少0.4分钟". The same staff member at max level, or the same slot while locked or empty, gets the cut text hidden instead of stale. The other texts, the button handler and the price label do not change.

Edge cases follow from the checks. If a next level has the same duration as the current one, the readout shows "0.0分钟", which honestly reports that the upgrade does not speed that staff member up. A longer next duration would show a negative number; the config probably never does that, and I don't hide it since it would be accurate. Because `RefreshView` calls `ShowDetail(m_cur)` on every `evt_onAnyStaffLevelChanged`, the readout recomputes right after a successful `LevelUp`, just like the price label.

Apart from the new code, two comments need updating so they stay true. The file header says the panel shows the selected slot's details with a level-up button, and it should mention the next-level saving. The closing comment in `ShowDetail` lists what the type branches fill in, and the cut text now belongs in that list.

A test should pin down four things. With current duration 30, next 24 and scale 4, the cut text is active and reads "下一级减少0.4分钟". With `isMaxLevel` true, it is inactive. For Lock and Empty states, it is inactive. With the option off, it is inactive for a Content slot that would otherwise show it. Each case should be checked for both a spliter and a maker slot, since the logic lives in two places.

@@ -1,7 +1,8 @@
 /*
  * Staff management UI for the shop. StaffPanel owns one slot list for spliters and one for makers,
  * binds each slot to the staff proxy at the same index, and shows the selected slot's details with
- * a level-up button. Each StaffSlot derives its state from the shop's current level setting and
+ * a level-up button and how many minutes the next level takes off the work duration. Each
+ * StaffSlot derives its state from the shop's current level setting and
  * the staff level: past the shop's slot limit it is locked, at level 0 it is empty, and otherwise
  * it is content. The panel redraws on any staff level change while it is shown.
  */
@@ -25,6 +26,9 @@
         public Text text_durationNextLevelCut;
         public Text text_levelUpNeedMoney;
         public Text text_des;
+        // When off, the next-level duration cut is always hidden, e.g. for layouts without room
+        // for it.
+        public bool showDurationNextLevelCut = true;
 
         StaffSlot m_cur;
         static GameManager gm => GameManager.instance;
@@ -153,10 +157,25 @@
                         (proxy.curLevelSetting ?? proxy.nextLevelSetting).duration
                         * gm.mgr_schedule.gameTimeScale)
                         / 60f).ToString("f1") + "分钟";
+
+                    // The next-level cut uses the same scaling: 30 now and 24 next at scale 4
+                    // gives (6 * 4) / 60 = "0.4". Max-level staff have nothing to preview.
+                    if (showDurationNextLevelCut && !proxy.isMaxLevel && proxy.curLevelSetting != null)
+                    {
+                        var cut = ((proxy.curLevelSetting.duration - proxy.nextLevelSetting.duration)
+                            * gm.mgr_schedule.gameTimeScale) / 60f;
+                        text_durationNextLevelCut.gameObject.SetActive(true);
+                        text_durationNextLevelCut.text = "下一级减少" + cut.ToString("f1") + "分钟";
+                    }
+                    else
+                    {
+                        text_durationNextLevelCut.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     text_title.text += "未招募";
+                    text_durationNextLevelCut.gameObject.SetActive(false);
                 }
             }
 
@@ -190,15 +209,28 @@
                         (proxy.curLevelSetting ?? proxy.nextLevelSetting).duration
                         * gm.mgr_schedule.gameTimeScale)
                         / 60f).ToString("f1")+"分钟";
+
+                    if (showDurationNextLevelCut && !proxy.isMaxLevel && proxy.curLevelSetting != null)
+                    {
+                        var cut = ((proxy.curLevelSetting.duration - proxy.nextLevelSetting.duration)
+                            * gm.mgr_schedule.gameTimeScale) / 60f;
+                        text_durationNextLevelCut.gameObject.SetActive(true);
+                        text_durationNextLevelCut.text = "下一级减少" + cut.ToString("f1") + "分钟";
+                    }
+                    else
+                    {
+                        text_durationNextLevelCut.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     text_title.text += "未招募";
+                    text_durationNextLevelCut.gameObject.SetActive(false);
                 }
             }
 
             // The description is set first, then the branch for the slot's type fills in the
-            // title, icon, button and duration.
+            // title, icon, button, duration and next-level duration cut.
             ShowDetail();
             if (type == StaffSlot.StaffType.Spliter)
             {
